Updating a bit-enumerated element gives misleading results in two cases. When a device is added, the element is redrawn twice: once before the native refresh actions have run, so possibly with an old value, and once after them. When the structure changes, the element is redrawn but the update still reports failure, so a caller cannot tell it from an update that was ignored.

Each handled update should redraw the element exactly once, and a structure update should report success. If the refresh fails for an added device, the element should still be drawn and failure still reported.

Update in SDCDrawBitEnum has two independent checks on updateType. The first accepts UPDATE_STRUCTURE and UPDATE_ADD_DEVICE and calls TriggerUpdate. The second accepts UPDATE_ONE_VALUE and UPDATE_ADD_DEVICE, runs SDChCVarDoRefreshActions, calls TriggerUpdate and then updates every child in DrawList. UPDATE_ADD_DEVICE satisfies both, and the comment above them says outright that the update is triggered twice. The comment describes the behaviour but gives no reason for it.

The first of those two redraws is the harmful one. It happens before the refresh actions, so whatever listens to TriggerUpdate draws the element from a value that has not been refreshed yet, and then has to draw it again a moment later. At best that is wasted work. At worst the user sees an old set of bits flicker past before the right one appears.

The second fault is in the return value. isSucceedOrFailed starts as false and is set to true only at the end of the second block. A structure update never enters that block, so it redraws the element and then returns false. That is the same answer the method gives when symbolID belongs to another element, or when the update type is not handled at all. An item that is not a variable, on the other hand, gets true without anything being redrawn, which makes false after a real redraw look even more like an oversight.

Take an element that holds a variable, with symbolID equal to -1 and updateType equal to UPDATE_ADD_DEVICE, and suppose the refresh succeeds. At present the order is redraw, refresh, redraw, children, and the result is true. With the new code it is refresh, redraw, children, and the result is still true. With UPDATE_STRUCTURE and the same symbolID, the present code redraws once and returns false, while the new code redraws once and returns true.

The obvious small fix is to drop UPDATE_ADD_DEVICE from the first check, but that loses something. If the refresh actions fail today, the early redraw has already happened, so the element of an added device has been drawn once even though the method returns false. Removing that redraw without a replacement would leave such an element undrawn after a failed refresh. I want to keep one redraw in that case, only placed after the refresh attempt, and keep false as the answer.

A single value update behaves differently on failure: it returns false before any redraw, and I see no reason to change that. So the redraw has to depend on both the refresh result and the update type. That condition, together with the children loop, is clearer in a small private method than nested inside Update, so I am putting it in RefreshAndRedraw. Update itself then becomes a switch in which each update type appears once, so no type can fall into two branches by accident again. The locals isSucceedOrFailed and result have no purpose in Update after that and can go.

Children keep their present treatment. They are updated only when the refresh succeeds, they still receive -1 so that their own symbol check accepts the call, and their return values are still ignored. I considered passing structure updates on to them as well, but nothing in this method suggests that they are missed today, and whoever handles a structure change probably walks the children separately. I also leave out combining the children's results into the element's own answer, because a child may return false for reasons that have nothing to do with failure here.

Callers will notice two things. A listener behind TriggerUpdate gets one notification instead of two for an added device whose refresh succeeds, and it arrives after the refresh actions. Anything that reads the return value for a structure update now gets true. SDCDraw creates these elements with the same one-argument constructor, and the list item and display form take an SDCDrawBitEnum as before, so none of them needs to change in order to compile. Whether any code relies on false after a structure update still has to be checked, though it would be an odd thing to rely on.

The summary at the top of the file says that Update runs the refresh actions before redrawing the element and its children. That is already inexact for structure updates, which run no refresh and leave the children alone, so I am rewording it to separate the two cases. A short comment above Update should also spell out what true and false mean, since the unclear meaning of the result is half of the problem.

A test should count the TriggerUpdate notifications and record their order relative to the refresh actions. For an added device it should expect exactly one after the refresh, whether that succeeds or fails, with true in the first case and false in the second. For a failed single value update it should expect none and false. A structure update should give one notification, no refresh, no child updates and true, and an unhandled type should still give false with no redraw.

@@ -1,8 +1,9 @@
 /*
  * Draws a bit-enumerated variable as a layout whose DrawList children are redrawn when its value
  * changes. It sizes itself one row taller than its menu contents and marks its variable stale
- * under the same conditions as SDCDrawBit. In Update, it runs native refresh actions before
- * redrawing itself and its children.
+ * under the same conditions as SDCDrawBit. Update redraws the element once for each update type
+ * it handles. A structure update redraws only the element itself. A value or add-device update
+ * runs the native refresh actions first and, if they succeed, redraws the children as well.
  */
 using System;
 using System.Windows;
@@ -57,14 +58,15 @@
             return PopupMenu.POPUP_WNDENUM;
         }
 
+        // Returns true if the update was carried out or the item is not a variable. Returns false
+        // if the update is meant for another symbol, if its type is not handled here, or if the
+        // native refresh actions failed.
         public override bool Update(UpdateType updateType, int symbolID)
         {
             if ((symbolID != this.SymbolID) && (symbolID != -1))
             {
                 return false;
             }
-            bool isSucceedOrFailed = false;
-            RETURNCODE result = RETURNCODE.FAILURE;
             IntPtr hCbaseItemPtr = IntPtr.Zero;
 
             // Items that are not variables report success without any update.
@@ -77,31 +79,46 @@
                 return true;
             }
 
-            // UPDATE_ADD_DEVICE passes both checks, so it triggers the update twice, the second
-            // time after the refresh actions.
-            if ((updateType == UpdateType.UPDATE_STRUCTURE) || (updateType == UpdateType.UPDATE_ADD_DEVICE))
+            switch (updateType)
+            {
+                case UpdateType.UPDATE_STRUCTURE:
+                    // The value itself is not affected, so no refresh actions are needed.
+                    TriggerUpdate(updateType, symbolID);
+                    return true;
+
+                case UpdateType.UPDATE_ONE_VALUE:
+                case UpdateType.UPDATE_ADD_DEVICE:
+                    return RefreshAndRedraw(updateType, symbolID, hCbaseItemPtr);
+
+                default:
+                    return false;
+            }
+        }
+
+        // Runs the native refresh actions before the redraw, so that the element is drawn once
+        // and with the refreshed value. Returns whether the refresh actions succeeded.
+        private bool RefreshAndRedraw(UpdateType updateType, int symbolID, IntPtr hCbaseItemPtr)
+        {
+            RETURNCODE result = SDChCVarInterface.SDChCVarDoRefreshActions(hCbaseItemPtr);
+            bool isRefreshed = (result == RETURNCODE.SUCCESS);
+
+            // The element of an added device is drawn even if its refresh fails. A failed
+            // single value update has nothing new to show, so it is not redrawn.
+            if (isRefreshed || (updateType == UpdateType.UPDATE_ADD_DEVICE))
             {
                 TriggerUpdate(updateType, symbolID);
             }
 
-            if ((updateType == UpdateType.UPDATE_ONE_VALUE) || (updateType == UpdateType.UPDATE_ADD_DEVICE))
+            if (isRefreshed)
             {
-                // If the native refresh actions fail, the method returns false before any redraw.
                 // Children get -1, so their own symbol check accepts the update.
-                result = SDChCVarInterface.SDChCVarDoRefreshActions(hCbaseItemPtr);
-                if (result != RETURNCODE.SUCCESS)
-                {
-                    return false;
-                }
-                TriggerUpdate(updateType, symbolID);
                 foreach (SDCDrawBase drawElement in this.DrawList)
                 {
                     drawElement.Update(updateType, -1);
                 }
-                isSucceedOrFailed = true;
             }
 
-            return isSucceedOrFailed;
+            return isRefreshed;
         }
         #endregion
     }
